Migrating a folder to another volume is a black box. The call blocks until the operation finishes, always takes in every descendant, and tells the caller nothing meanwhile. If several items fail, only the first failure surfaces and the rest are lost.

Callers should be able to follow the percentage while a migration runs, with 100 reported only on success, and to choose between all descendants and direct children only. When more than one item fails, the thrown exception should also list the remaining failures under the "OtherErrors" data key. Existing migrate calls must otherwise behave as today.

Migrate starts an asynchronous migration, then polls it on the calling thread until PercentComplete reaches 100, and returns null. The return type is LFProgress, which suggests that a caller can learn something from it, but every path that returns normally hands back null. The percentage is read on each pass of the loop and used only to decide whether to keep looping. The information a caller would want is already there and is simply thrown away.

The second limitation is the depth. The call to MigrateToAsync has EntryDepth.AllDescendants written into it, so there is no way to ask for a shallower migration. GetStats, directly above, already offers that choice through a recursive flag, mapping true to AllDescendants and false to ChildrenOnly. Both methods use the same enum, so the same flag is the natural way to express the choice here.

The third problem sits in the handling of MultiStatusException. When the code is LFCR_E_MULTISTATUS and there are extra errors, the loop skips those with LFCR_E_FAILED_DEPENDENCY and throws the first one that is left. The throw is inside the loop, so later extra errors are never looked at. Someone who fixes the reported item and runs the migration again may then meet the next failure, one item per run.

I keep the one-argument Migrate with its signature and its null result, and let it delegate to a new overload that takes the volume, the recursive flag and a callback. Existing callers pass only a volume, so the delegation passes true and null, which gives the same depth and no reporting. The overload returns void, because a result that is always null is exactly the thing that misleads in the present method. It is probably reachable only through the concrete class at first. Widening an interface would touch other files, and I leave that out.

Returning a filled LFProgress looks tempting, since the type is already in the signature. However, the method blocks, so such an object would reach the caller only after the work is over, when the progress no longer matters. Returning it early would mean that the method stops waiting, and callers probably rely on the migration being finished when the call returns. A plain Action of int, called from the polling loop, gives live information without changing that contract and needs no extra type in the public surface.

The rules for what reaches the callback belong in one small nested class rather than in the loop. It remembers the last percentage it sent, starting at minus one so that an initial zero counts as news. It forwards a value only if it is higher than the last and below 100. The polling loop can refresh up to twenty times in a five-second stretch at the 250 ms interval, and many of those refreshes may show no movement, so dropping repeats keeps a progress display quiet.

I hold 100 back on purpose. The loop ends when the operation says 100, but that number alone does not tell the caller that the call will return normally. The final 100 is sent after the try and catch, at a point that is reached only when nothing is thrown. A caller can therefore treat 100 as success, and an exception without a preceding 100 as failure. The case where MigrateToAsync returns no operation also ends there, so the callback gets a single 100 instead of silence. The comment above that null check has to say so, because the method no longer merely returns.

As an example, suppose PercentComplete is 0 at the start and then 0, 40, 40 and 100 after four refreshes. Under the present lines the call sleeps 50, 100, 150 and 200 ms, 500 ms in all, and returns null with nothing reported. Under the new lines it sleeps exactly the same and the callback receives 0, 40 and 100. The second 0 and the second 40 are dropped, the 100 seen in the loop is ignored by the forwarding rule, and the closing call sends it.

For the failures I collect first and throw afterwards. The loop still skips failed dependencies, but adds everything else to a list. If the list is empty, the situation is treated as success, as it is now, and the caller sees 100. If it is not, the first entry is thrown just as today, with the outer message under "FullTrace". The type, the code and the message that an existing handler sees are therefore unchanged, and only an additional data entry appears when there is more than one failure.

I considered throwing an AggregateException or rethrowing the outer exception with everything inside. Either would change the exception type for callers that probably catch or inspect the inner one, so I reject both. The additional entry is an array of strings, each holding the code and the message of one further failure. I store text rather than the exception objects because exception data should remain serializable, and a string array is safe in that respect whatever the inner exceptions carry. I put no cap on the array, since a shortened list would bring back the problem of hidden failures.

Take a MultiStatusException whose three extra errors have the codes 9054, 100 with the message "first", and 200 with the message "second". Today 9054 is skipped, the error with code 100 is thrown with "FullTrace" set, and code 200 is never read. Afterwards the same error with code 100 is thrown, and its "OtherErrors" entry is an array with the single string "200: second". If all three had the code 9054, both versions would return normally, and the new overload would also report 100.

The bare rethrow for any other MultiStatusException must survive the restructuring. It moves into an else branch, because the success path now has to fall through to the closing report instead of returning from within the catch. A rethrow without an operand is still used there, so the original exception and its stack trace pass through as before.

The callback runs on the calling thread, inside the polling loop, so a slow one lengthens the time between polls. I state the thread in the comment so that nobody expects it to arrive elsewhere. A callback that throws generally ends the wait and its exception reaches the caller, with the using statement disposing the operation on the way out. Whether that disposal also stops the work on the server still has to be checked, so I do not offer it as a means of cancelling.

Tests should pin down the order of callback values for a sequence with repeats, the lone 100 when no operation is returned, and the absence of 100 when a failure is thrown. They should check that the recursive flag reaches the migration as AllDescendants or ChildrenOnly, and that the one-argument form asks for AllDescendants and returns null. For failures, one case with a single real error should show no "OtherErrors" entry, and one with several should show all but the first, in order. GetStats needs a check for both flag values as well, because it now shares the mapping from flag to depth.

@@ -187,41 +187,84 @@
         //     An instance of LFFolderStatsRA.
         public LFFolderStats GetStats(bool recursive)
         {
-            RepositoryAccess.EntryDepth depth = recursive
-            ? RepositoryAccess.EntryDepth.AllDescendants
-            : RepositoryAccess.EntryDepth.ChildrenOnly;
-
-            return new LFFolderStatsRA(this.Info.GetStatistics(depth), Connection);
-        }
-
-        // Summary:
-        //     Migrates this entry to a different volume.
+            return new LFFolderStatsRA(this.Info.GetStatistics(ToEntryDepth(recursive)), Connection);
+        }
+
+        // Summary:
+        //     Translates the recursive flag of GetStats and Migrate into an entry depth.
+        //
+        // Parameters:
+        //   recursive:
+        //     True for all descendants, false for the direct children only.
+        private static RepositoryAccess.EntryDepth ToEntryDepth(bool recursive)
+        {
+            return recursive
+                ? RepositoryAccess.EntryDepth.AllDescendants
+                : RepositoryAccess.EntryDepth.ChildrenOnly;
+        }
+
+        // Summary:
+        //     Migrates this entry and all its descendants to a different volume and waits until
+        //     that is done.
         //
         // Parameters:
         //   volume:
         //     The volume to migrate to.
+        //
+        // Returns:
+        //     Always null. Failures arrive as exceptions, not through the return value.
         public LFProgress Migrate(LFVolume volume)
         {
-            // The call waits until the operation reports 100 percent, then returns null. Failures
-            // arrive as exceptions, not through the return value.
+            Migrate(volume, true, null);
+            return null;
+        }
+
+        // Summary:
+        //     Migrates this entry to a different volume, waits until that is done and reports
+        //     the progress meanwhile.
+        //
+        //     When items fail, the first failure is thrown. Its Data holds the message of the
+        //     whole operation under "FullTrace". If there are further failures, "OtherErrors"
+        //     holds a string array with the code and message of each of them.
+        //
+        // Parameters:
+        //   volume:
+        //     The volume to migrate to.
+        //
+        //   recursive:
+        //     If true, the migration takes in all descendants of this folder, otherwise only
+        //     its direct children.
+        //
+        //   onProgress:
+        //     Receives the percentage on the calling thread each time it rises. 100 comes last,
+        //     and only when the migration ends without a failure. It may be null.
+        public void Migrate(LFVolume volume, bool recursive, Action<int> onProgress)
+        {
+            var progress = new MigrationProgress(onProgress);
+
+            // The call waits until the operation reports 100 percent.
             try
             {
-                using (RepositoryAccess.LongOperation longOperation = this.Info.MigrateToAsync(volume.Name, RepositoryAccess.EntryDepth.AllDescendants))
+                using (RepositoryAccess.LongOperation longOperation = this.Info.MigrateToAsync(volume.Name, ToEntryDepth(recursive)))
                 {
                     // Polling intervals are 50, 100, 150, 200 ms, then 250 ms for every further
                     // poll. The first four polls together wait 500 ms.
                     double sleepMs = 50; // Start with 50 ms between polling attempts, up to 250 ms
 
                     // When no long operation is returned, there is nothing to wait for and the
-                    // method returns at once.
+                    // method goes straight on to report completion.
                     if (longOperation != null)
                     {
+                        // The starting value is passed on before the first sleep.
+                        progress.Advance((int)longOperation.PercentComplete);
+
                         while (longOperation.PercentComplete < 100)
                         {
                             System.Threading.Thread.Sleep((int)sleepMs);
                             // PercentComplete is only updated by Refresh, so the loop must refresh
                             // after each sleep.
                             longOperation.Refresh();
+                            progress.Advance((int)longOperation.PercentComplete);
 
                             if (sleepMs < 250)
                             {
@@ -237,26 +280,64 @@
                 if (mse.ErrorCode == (int)CrErrorEnum.LFCR_E_MULTISTATUS && mse.ExtraErrorCount > 0)
                 {
                     // This loop runs only for error code 9039 with extra errors. Extra errors with
-                    // code 9054 are skipped.
+                    // code 9054 are skipped. All others are collected before anything is thrown,
+                    // so that none of them is lost.
+                    var failures = new System.Collections.Generic.List<RepositoryAccess.InnerExtraException>();
                     for (int extraErrorIndex = 0; extraErrorIndex < mse.ExtraErrorCount; extraErrorIndex++)
                     {
                         RepositoryAccess.InnerExtraException extraError = mse.GetExtraError(extraErrorIndex);
                         if (extraError.ErrorCode != (int)CrErrorEnum.LFCR_E_FAILED_DEPENDENCY)
                         {
-                            // The first other extra error is thrown in place of the outer
-                            // exception. The outer message is kept under "FullTrace".
-                            extraError.Data["FullTrace"] = mse.Message;
-                            throw extraError;
+                            failures.Add(extraError);
                         }
                     }
-                    return null;
+
+                    // The first failure is thrown in place of the outer exception.
+                    if (failures.Count > 0)
+                        throw DescribeFailures(failures, mse.Message);
                 }
-                // When the code is not 9039 or there are no extra errors, the original exception
-                // is rethrown unchanged.
-                throw;
-            }
-
-            return null;
+                else
+                {
+                    // When the code is not 9039 or there are no extra errors, the original
+                    // exception is rethrown unchanged.
+                    throw;
+                }
+            }
+
+            // Every failure has been thrown by now, so 100 always means success.
+            progress.Complete();
+        }
+
+        // Summary:
+        //     Prepares the exception that stands for all failures of a migration.
+        //
+        // Parameters:
+        //   failures:
+        //     The failures in the order in which they were listed. There is at least one.
+        //
+        //   fullTrace:
+        //     The message of the outer exception.
+        //
+        // Returns:
+        //     The first failure, with the outer message and any other failures in its Data.
+        private static RepositoryAccess.InnerExtraException DescribeFailures(
+            System.Collections.Generic.List<RepositoryAccess.InnerExtraException> failures, string fullTrace)
+        {
+            RepositoryAccess.InnerExtraException first = failures[0];
+            first.Data["FullTrace"] = fullTrace;
+
+            if (failures.Count > 1)
+            {
+                // Exception data should stay serializable, so the others are kept as text.
+                var otherErrors = new string[failures.Count - 1];
+                for (int i = 1; i < failures.Count; i++)
+                {
+                    otherErrors[i - 1] = string.Format("{0}: {1}", failures[i].ErrorCode, failures[i].Message);
+                }
+                first.Data["OtherErrors"] = otherErrors;
+            }
+
+            return first;
         }
 
         // Summary:
@@ -307,5 +388,44 @@
             var fieldValues = Obnevio.RepositoryAccess.Entry.GetFieldValues(this.ID, this.GetSession());
             return new LFFieldDataRA(Info, fieldValues, Connection);
         }
+
+        // Summary:
+        //     Passes the progress of one migration on to a callback, without repeats or steps
+        //     backwards.
+        private sealed class MigrationProgress
+        {
+            private readonly Action<int> onProgress;
+
+            // Starts below 0 so that a first value of 0 is passed on.
+            private int lastPercent = -1;
+
+            internal MigrationProgress(Action<int> onProgress)
+            {
+                this.onProgress = onProgress;
+            }
+
+            // Summary:
+            //     Passes on a percentage read from the running operation if it has risen. 100 is
+            //     left to Complete, because the migration can still turn out to have failures.
+            internal void Advance(int percent)
+            {
+                if (percent > lastPercent && percent < 100)
+                    Send(percent);
+            }
+
+            // Summary:
+            //     Passes on 100. Called once, after a migration without failures.
+            internal void Complete()
+            {
+                Send(100);
+            }
+
+            private void Send(int percent)
+            {
+                lastPercent = percent;
+                if (onProgress != null)
+                    onProgress(percent);
+            }
+        }
     }
 }
